The cancellation view of meals only knows one record at a time. Nothing says how many meals, over all users, are marked, cancelled, consumed or still open to cancellation for a given day, period and product, and the still-cancellable number has to be worked out by each caller.

Let each viewer report how many meals can still be cancelled, never below zero, and let a viewer list give added-up counts per day, period and product, in the order those meals first occur. Existing properties, list order and grid columns must stay as they are.

The file turns meal records into something a screen can show. By its own header, a viewer exposes the user's name, the date, the period and product names, and the marked, cancelled, consumed and balance counts. The list adds one viewer per record in a plain loop, and that is where it ends. Whoever wants to know how a whole lunch stands, rather than how one user's lunch stands, gets no help from here.

One number is missing even for the single record: how many meals can still be cancelled. The cancellation form works it out itself, as marked minus consumed minus cancelled, just before it asks for the cancellation. That rule is about the counts this class presents, so it belongs beside them. A summary needs the same number for every record, and I do not want a second copy of the subtraction living in the list.

So I start with a PorAnular property on the viewer. It uses the same subtraction, with a floor at zero. A record with 1 marked, 0 consumed and 0 cancelled gives 1, exactly as the plain subtraction does. A record with 1 marked and 2 consumed gives -1 by plain subtraction, and that is not an answer to how many can still be cancelled, so PorAnular gives 0.

The floor matters most once records are added up. Take three records for the same lunch: one with 1 marked and nothing else, one with 2 marked and 1 cancelled, and one with 1 marked and 2 consumed. The totals are 4 marked, 1 cancelled and 2 consumed. Subtracting those totals gives 1, yet the first two users can each still cancel one meal, so the right answer is 2. The summary therefore has to add PorAnular per record instead of deriving it from its own totals.

A new public property on a class that feeds a grid carries a side effect. The form reads viewers back from the rows' DataBoundItem, so they are bound objects, and a grid that generates its columns would probably gain one. I mark PorAnular as not browsable, which keeps it out of the binding's property list, and this is why System.ComponentModel comes in. The price is that a column cannot be bound to it until someone decides to show it, which I think is the right default for a change that promises the screen stays the same.

Next is what counts as the same meal. I settle on day, period and product. The user is left out, since adding over users is the whole point. The time of day is left out as well: Data is a DateTime, and two records at 12:00 and 12:30 on one day with equal references belong to the same lunch, while a record at 12:00 on the next day does not. Comparing Data.Date gives exactly that.

For period and product I compare the references held by the records, not the names shown. Two different products can carry the same description, and comparing names would quietly merge them. Names may also be blank when a lookup finds nothing, and then all unknown products would fall together. The references live in the wrapped record, which is private to the viewer, so the comparison goes in the viewer as the internal method MesmaRefeicao and does not leak into the list.

The result needs a type of its own. I considered reusing RefeicaoViewer for a summary line, but a viewer always wraps one record and has one user, and neither makes sense for a group. A small RefeicaoResumo with the day, the two names, the number of records and the five counts says what it is. Its setters are private and its constructor is internal, so other assemblies can read it but cannot build or change one.

On the list, GetResumos walks the viewers in order, looks for a summary that already covers the meal, and either adds to it or opens a new one. The output order is therefore the order in which each meal first occurs, which follows from the list. I do not sort by date, because the list already has an order chosen elsewhere and a second ordering would compete with it.

A dictionary keyed by day, period and product would avoid the linear search. It would need a key type with its own equality for very little gain, since the number of distinct meals in a cancellation list is probably small compared with the number of records. A search through the summaries found so far keeps the rule in one place and asks nothing of the reference types beyond being comparable. If lists with very many different meals turn up, this is the spot to revisit.

There is a question of freshness. GetAsIRefeicao hands back the wrapped instance, and its comment says that changes made through it show in the viewer's counts. PorAnular reads those counts on each access, so it follows such changes. A summary copies its numbers when it is built and does not follow them. I prefer that to live sums, which would be recomputed on every read, but it has to be said in the comment: after a cancellation, the caller asks for the summaries again.

The summaries touch only the date, the names and the counts. They never ask for the Utilizador, which the header describes as fetched on first access, so asking for totals does not set off a user lookup per record. An empty list gives an empty result, not a summary full of zeros, because a summary without a meal has no day or names to show. The header comment also needs to mention the new number and the summaries, since it describes what the file offers.

Tests should pin down the three-record lunch above: one summary with 3 records, 4 marked, 1 cancelled, 2 consumed and 2 still cancellable. They should also check that 12:00 and 12:30 share a summary while the next day opens another, that two products with the same description stay apart, and that interleaved meals come out by first occurrence. A last case should confirm that PorAnular is absent from the browsable properties. The form can later use PorAnular in place of its own subtraction, but how it treats a negative result still has to be checked first.

@@ -2,11 +2,14 @@
  * Wraps each meal record in a read-only view that exposes display values: the user's name, the
  * date, the period and product names, and the marked, cancelled, consumed and balance counts. The
  * period and product are looked up by ID when a viewer is built, while the user is fetched on
- * first access. RefeicaoViewerList builds one viewer per record of a RefeicaoList, and
- * GetAsIRefeicao hands the wrapped record back.
+ * first access. PorAnular tells how many meals of the record can still be cancelled.
+ * RefeicaoViewerList builds one viewer per record of a RefeicaoList, and GetAsIRefeicao hands the
+ * wrapped record back. GetResumos adds the counts of a list up per day, period and product, one
+ * RefeicaoResumo for each.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using QuabeLor.Business.Produtos.Refeicoes;
 using QuabeLor.Business.Produtos;
 using QuabeLor.Business.Utilizadores;
@@ -108,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Meals that can still be cancelled. Never below zero: a record consumed beyond what was
+        /// marked has nothing left to cancel. Not browsable, so that a grid bound to viewers
+        /// generates no extra column.
+        /// </summary>
+        [Browsable(false)]
+        public int PorAnular
+        {
+            get
+            {
+                return Math.Max(0, this.Marcadas - this.Consumidas - this.Anuladas);
+            }
+        }
+
         public int Saldo
         {
             get
@@ -124,6 +141,62 @@
         {
             return r;
         }
+
+        /// <summary>
+        /// True when day, period and product agree. The user and the time of day do not count, and
+        /// the IDs are compared because different products may share a name.
+        /// </summary>
+        internal bool MesmaRefeicao(RefeicaoViewer outro)
+        {
+            return this.Data.Date == outro.Data.Date
+                && this.r.refPeriodo == outro.r.refPeriodo
+                && this.r.refProduto == outro.r.refProduto;
+        }
+    }
+
+    /// <summary>
+    /// Counts of one meal (day, period and product) added up over its records. The numbers are
+    /// copied when the summary is built, so after a cancellation a new one has to be asked for.
+    /// </summary>
+    public class RefeicaoResumo
+    {
+        RefeicaoViewer _primeira;
+
+        internal RefeicaoResumo(RefeicaoViewer primeira)
+        {
+            this._primeira = primeira;
+            this.Data = primeira.Data.Date;
+            this.PeriodoNome = primeira.PeriodoNome;
+            this.ProdutoNome = primeira.ProdutoNome;
+            this.Soma(primeira);
+        }
+
+        public DateTime Data { get; private set; }
+        public string PeriodoNome { get; private set; }
+        public string ProdutoNome { get; private set; }
+        public int Registos { get; private set; }
+        public int Marcadas { get; private set; }
+        public int Anuladas { get; private set; }
+        public int Consumidas { get; private set; }
+        public int Saldo { get; private set; }
+        public int PorAnular { get; private set; }
+
+        internal bool Inclui(RefeicaoViewer v)
+        {
+            return this._primeira.MesmaRefeicao(v);
+        }
+
+        internal void Soma(RefeicaoViewer v)
+        {
+            this.Registos++;
+            this.Marcadas += v.Marcadas;
+            this.Anuladas += v.Anuladas;
+            this.Consumidas += v.Consumidas;
+            this.Saldo += v.Saldo;
+            // Added per record: the difference of the totals would let an over-consumed record
+            // hide meals that other users can still cancel.
+            this.PorAnular += v.PorAnular;
+        }
     }
 
     public class RefeicaoViewerList : List<RefeicaoViewer>
@@ -136,5 +209,22 @@
             foreach (Refeicao b in list)
                 this.Add(new RefeicaoViewer(b));
         }
+
+        /// <summary>
+        /// One summary per day, period and product, in the order in which each first occurs.
+        /// </summary>
+        public List<RefeicaoResumo> GetResumos()
+        {
+            List<RefeicaoResumo> resumos = new List<RefeicaoResumo>();
+            foreach (RefeicaoViewer v in this)
+            {
+                RefeicaoResumo resumo = resumos.Find(delegate(RefeicaoResumo x) { return x.Inclui(v); });
+                if (resumo == null)
+                    resumos.Add(new RefeicaoResumo(v));
+                else
+                    resumo.Soma(v);
+            }
+            return resumos;
+        }
     }
 }
